Serial numbers for the second device table can only be stamped with today's week and year. When a device is entered into the database after it was built, for example one built late last week and recorded today, its serial shows the recording week instead of the production week. Callers should be able to pass the day whose week and two-digit year go in front of the serial. Existing calls that pass only the context must keep using today and give exactly the serials they give now.

Today `SetSerialNum(ctx)` fills `SerialNo` only while it is null, always with type digit "9", by calling `getNextSerial`. That method gets its week from `cul.Calendar.GetWeekOfYear(DateTime.Today, ...)` and its year from `DateTime.Today.ToString("yy")`. The date is fixed inside the private method, so no caller can ask for a serial that belongs to another day. The row even carries a `ProductionDate`, but the serial ignores it.

The wanted behaviour is narrow: the first four characters of the serial, week and year, come from a day the caller names. The counter part (index 5, three digits) should still be worked out exactly as now. I do not want to touch the counting, because existing serials and the behaviour pinned down by the current tests depend on it.

I see two ways to do this. One is to make `SetSerialNum(ctx)` read `this.ProductionDate` silently. That would change what every current caller gets. In the tests, a row with `ProductionDate = new DateTime(2026, 1, 2)` is expected to receive `Week + Year + "9001"` with the week and year of today, so that would break. The other is an extra public overload `SetSerialNum(ctx, DateTime productionDay)` that holds the real logic, with the one-argument form delegating with `DateTime.Today`. That keeps every present call the same and makes the choice explicit. A caller that wants the production date writes `vd.SetSerialNum(ctx, vd.ProductionDate)`. I take the overload and pass the day down into `getNextSerial` as a new parameter. The method is private, so changing its signature is safe.

Inside `getNextSerial`, the day replaces `DateTime.Today` in two places: the `GetWeekOfYear` call and the `ToString("yy")` in the return expression. The culture handling stays as it is: same `CultureInfo.CurrentCulture`, same `CalendarWeekRule` and `FirstDayOfWeek`. A given day therefore gets the same week number it would have got had it been today. The comment above the return line names today as the source of the week and year, so I correct it. The class header comment and the summary of `getNextSerial` get a sentence each about where the date comes from.

Take an empty table, a date in week 7 of 2026 as today, and a culture where 2 January 2026 falls in week 1. `SetSerialNum(ctx)` gives "07269001", both under the present lines and under the new ones. `SetSerialNum(ctx, new DateTime(2026, 1, 2))` gives "01269001". With stored serials ending in "9001" and "9998" in the newest week, the one-argument call still continues from the row with the highest `ProductionNumber`, exactly as before. The date-taking call gets the same counter and only a different prefix.

One thing I leave on purpose: the counter search still narrows to the newest stored year and week, not to the week of the passed day. A back-dated serial therefore continues the newest counter sequence rather than one for its own week. That matches how today's date already interacts with older stored weeks. Changing it would alter results for existing callers, and that belongs in a separate decision. I note it in the overload's summary so nobody expects per-week counting from it.

For edge cases, the time of day in the passed value does not matter, because neither `GetWeekOfYear` nor the "yy" format depends on it. Around New Year the week and the "yy" year can disagree, for example a week 52 or 53 stamped with the next calendar year. That already happens with today and is unchanged. A `default(DateTime)` passed by mistake would produce a year-"01" serial. I do not add a guard for it, since the overload only stamps what the caller asks for. As before, nothing is saved here, so the caller still has to save before the new number counts for later searches.

Tests should pin down three things. The one-argument call still equals the today-based expectation. The two-argument call with a fixed date yields that date's culture week and `yy` prefix with the same "9" type digit and the counter it would otherwise get. The overload leaves an existing `SerialNo` untouched.

@@ -1,8 +1,9 @@
 /*
  * Row for a second device table, with its own static lookups and serial allocation. It follows the
  * same steps as va5xx but reads vd5x0 rows and always uses type digit "9". SetSerialNum fills
- * SerialNo only while it is null, by calling getNextSerial. The context is not saved here, so a
- * new number becomes visible to later searches only after the caller saves.
+ * SerialNo only while it is null, by calling getNextSerial. The week and year at the front of the
+ * serial come from today, or from the day the caller passes to SetSerialNum. The context is not
+ * saved here, so a new number becomes visible to later searches only after the caller saves.
  */
 namespace VA5xxDatabase
 {
@@ -39,11 +40,22 @@
         }
         public void SetSerialNum(DatabaseController ctx)
         {
+            SetSerialNum(ctx, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Same as SetSerialNum(ctx), but the week and two-digit year at the front of the serial are
+        /// taken from the given day instead of today, e.g. from ProductionDate when a device is
+        /// recorded after it was built. The counter is still found as described at getNextSerial,
+        /// from the newest stored year and week, not from the week of the given day.
+        /// </summary>
+        public void SetSerialNum(DatabaseController ctx, DateTime productionDay)
+        {
             if (SerialNo == null)
             {
                 // Every serial in this table carries "9" at index 4.
                 string Typ = "9";
-                this.SerialNo = this.getNextSerial(Typ, ctx);
+                this.SerialNo = this.getNextSerial(Typ, productionDay, ctx);
             }
         }
 
@@ -51,13 +63,13 @@
         /// Counting looks only at eight-character serials in this table with "9" at index 4. They
         /// are narrowed to the newest textual year, then the highest week in that year, and the
         /// counter continues from the row with the largest ProductionNumber. With no matching rows
-        /// the counter stays 1.
+        /// the counter stays 1. Only the week and year of the result come from productionDay.
         /// </summary>
-        private string getNextSerial(string TypeCode, DatabaseController ctx)
+        private string getNextSerial(string TypeCode, DateTime productionDay, DatabaseController ctx)
         {
             Int32 nextSN = 1;
             System.Globalization.CultureInfo cul = System.Globalization.CultureInfo.CurrentCulture;
-            int week = cul.Calendar.GetWeekOfYear(DateTime.Today, cul.DateTimeFormat.CalendarWeekRule, cul.DateTimeFormat.FirstDayOfWeek);
+            int week = cul.Calendar.GetWeekOfYear(productionDay, cul.DateTimeFormat.CalendarWeekRule, cul.DateTimeFormat.FirstDayOfWeek);
 
             // Year and week are ordered as zero-padded two-character strings.
             var SN_list = (from vd5 in ctx.database.vd5x0
@@ -126,8 +138,9 @@
             }
 
             // Example: in week 7 with counter 42, the result is "07" + yy + "9042", with the week
-            // and year taken from today and the current culture.
-            return week.ToString("D2") + (DateTime.Today.ToString("yy") + TypeCode + nextSN.ToString("000"));
+            // and year taken from productionDay (today unless the caller passes a day) and the
+            // current culture.
+            return week.ToString("D2") + (productionDay.ToString("yy") + TypeCode + nextSN.ToString("000"));
 
         }
 
